When a unit's stats are combined from row IDs that do not exist in the tables, nothing says so. A missing base row just yields null, and a missing level or addition row yields stats that look valid but lack their bonuses. Bad table references should produce a console warning naming the table, the ID and the full set of inputs, without flooding. An ID of 0 should stay silent, and returned results must not change.

Sum treats every failed lookup as an ordinary outcome. If the base lookup gives null, it returns null and the caller has to guess why. If the level or addition lookup gives null, the code breaks out of that block and carries on, so the caller receives a row that looks complete. That second case is the worse one: a mistyped level ID shows up only as a card weaker than designed, and nothing points back to the data.

I don't want to turn these cases into exceptions or change what comes back. Card frames, the card viewer, deck screens and buffs all call Sum, and some of them may rely on null or on a row without bonuses. A warning through Debug.LogWarning fits better than an error, because the game can continue and the fault lies in the data. One small helper builds the text for all three tables, so each message has the same shape and carries all four inputs. The base ID alone would not identify which card asked.

Zero needs care. Some callers pass a hero table ID, and a card without a hero probably carries 0 there; cards without an addition row probably do the same. I take 0 to mean that no row was intended and keep it silent. That convention still has to be checked against the table data, but if it is wrong the only cost is a missing warning. A non-zero level ID with no row is reported even at enchant 0, where the bonus would be nothing anyway, because the reference is still broken.

Repetition is the other concern. The line above the base lookup returns a clone of whatever m_Datas holds, so once a finished row is stored, an equal key never reaches the level and addition lookups again, and those warnings should come once per key. A null base result has no row to store, so a screen that refreshes often would warn every time. A set of keys already reported handles that, and DataKey already works as the key of m_Datas. The set only limits the warning; the base lookup still runs on each call, so a row that becomes available later is still found.

Take base 41, addition 0, level 7, enchant 2. If row 41 is absent, the call gives null today with no output. Afterwards it still gives null, and the first call logs "DataManager.Sum: base data row 41 not found, no stats returned (base 41, addition 0, level 7, enchant 2)". If row 41 exists but level row 7 does not, m_Power and m_MaxHP keep their base values both before and after, and the new message names level data row 7 and says level bonuses are skipped. A test should pin those results, a single warning across two equal calls with a missing base, and silence for ID 0. It needs a way to capture Unity's log output.

@@ -46,6 +46,22 @@
 
 	static Dictionary<DataKey,DataTableRow> m_Datas = new Dictionary<DataKey, DataTableRow>();
 
+	// Keys whose missing base row has already been reported.
+	static HashSet<DataKey> m_MissingBase = new HashSet<DataKey>();
+
+	/// <summary>
+	/// Warns that a table does not hold the requested row, with all four inputs so the bad reference
+	/// can be traced. ID 0 is taken to mean that no row was intended and is not reported.
+	/// </summary>
+	static void WarnMissingRow(string table,int id,DataKey key,string effect)
+	{
+		if(0 == id) return;
+
+		Debug.LogWarning(string.Format(
+			"DataManager.Sum: {0} row {1} not found, {2} (base {3}, addition {4}, level {5}, enchant {6})",
+			table, id, effect, key._BaseData, key._AddData, key._LevelData, key._Enchant));
+	}
+
 	public static DataTableRow	Sum(int baseDataTable,int addtionDataTable,int levelDataTable,int enchant)
 	{
 		return Sum(new DataKey(baseDataTable,addtionDataTable,levelDataTable,enchant));
@@ -61,7 +77,13 @@
 			return (DataTableRow)m_Datas[key].Clone();
 				
 		DataTableRow d = TableManager._DATA.GetRow(key._BaseData);
-		if(null == d) return null;
+		if(null == d)
+		{
+			// A null result is never cached, so the set keeps later calls from repeating the warning.
+			if(m_MissingBase.Add(key))
+				WarnMissingRow("base data", key._BaseData, key, "no stats returned");
+			return null;
+		}
 		
 		DataTableRow a = (DataTableRow)d.Clone();
 		if(null == a) return null;
@@ -73,7 +95,11 @@
 		while(true)
 		{
 			LevelDataTableRow l = TableManager._LEVEL_DATA.GetRow(key._LevelData);
-			if(null == l) break;
+			if(null == l)
+			{
+				WarnMissingRow("level data", key._LevelData, key, "level bonuses skipped");
+				break;
+			}
 
 			a.m_Power += l.m_Power * key._Enchant;
 			a.m_MaxHP += l.m_MaxHP * key._Enchant;
@@ -91,7 +117,11 @@
 		while(true)
 		{
 			AddtionDataTableRow t = TableManager._ADDTION_DATA.GetRow(key._AddData);
-			if(null == t) break;
+			if(null == t)
+			{
+				WarnMissingRow("addition data", key._AddData, key, "addition bonuses skipped");
+				break;
+			}
 			
 			a.m_LifeTime				+= t.m_LifeTime;
 			a.m_MaxHP					+= t.m_MaxHP;
